Every level's obstacles are fixed by its index modulo five, so checking one obstacle set means playing until its levels come up. Designers want a way to choose one of the five sets before the game scene loads and get it in every level. Left unset, levels should play exactly as today.

Section picks its obstacles with a switch on level % 5. Level 7 gives 2, the tree set, and level 3 gives the quake and hammer set. All twenty level prefabs pass their own index, so each set shows up only in every fifth level. Nothing lets anyone pin one set to look at it, tune it, or exercise its scripts quickly. Intros and the build level return early because level < 0, so they never reach the switch.

I plan a public static int on Scenes, defaulting to -1, that overrides the switch value when it is between 0 and 4. Register only records builders, and BuildScene1 runs when scene1 loads, so setting the field any time before that load is enough. I considered passing a different level to Section when the prefabs are built, but that would lose the real index. Overriding only the switch value keeps the shared floor, trigger, power pickups and wall exactly as they are. It changes only the set-specific obstacles.

Edge cases: values outside 0 to 4 fall back to level % 5. A stray 7 or -3 behaves as unset instead of hitting no case and leaving levels bare. Intros and the build level stay bare whatever the field holds, because the level < 0 return comes before the switch. The switch-side comment needs to mention the override so it stays true. A test should load scene1 with the field at 3 and check that a section built from level 0 has a Hammer child. It should also check that with the default, level 0 still gets a Mover.

Examples: with the field at -1, level 7 gives 7 % 5 = 2, the tree set, as now. With the field at 3, level 7 and level 0 both get the quake and hammer set. With the field at 9, level 7 is back to the tree set.

@@ -20,6 +20,13 @@
 
 	/// <summary>Length of every section along z.</summary>
 	public const float Length = 30;
+
+	/// <summary>
+	/// When 0 to 4, every level (0 to 19) gets this obstacle set instead of level % 5, so one set
+	/// can be checked without playing through the others. Any other value, such as the default
+	/// -1, keeps the usual rotation. Read when "scene1" loads, so set it before that.
+	/// </summary>
+	public static int ObstacleSet = -1;
 
 	/// <summary>
 	/// Builders run only when their scene is loaded; registering a name again replaces the earlier
@@ -193,8 +200,9 @@
 		wall.AddComponent<ChocaMata> ();
 
 		// The five obstacle sets repeat every five levels, e.g. level 7 gives 7 % 5 = 2, the tree
-		// set.
-		switch (level % 5) {
+		// set. An ObstacleSet of 0 to 4 overrides this and gives every level that one set.
+		int set = ObstacleSet >= 0 && ObstacleSet < 5 ? ObstacleSet : level % 5;
+		switch (set) {
 		case 0:
 			GameObject mover = Obj ("Mover", root, 0, 1, 10);
 			Box (mover, 4, 2, 2, true);
